The star box for a chapter treats 15 stars as the full total everywhere. That number is fixed both in the check that makes the box claimable and in the "n/15" label, and a comment next to it admits it should come from configuration. Any chapter with a different number of levels can never show a correct label, and its box either never unlocks or unlocks at the wrong point. Designers should be able to set the star total from the inspector, per chapter where needed. Chapters left unconfigured keep the 15-star behaviour they have today.

Today SetChapter reads the chapter's earned stars from the current mode group and then looks at the saved diamond flag. When the flag is 0 it compares StarCount with the literal 15. If they are equal, it sets the claimable sprite and saves flag 1. Otherwise it hides the box image and saves 0 again. At the end it writes the label with string.Format using StarCount and the same literal 15. The inline comment on the comparison says the value is hardcoded because each chapter currently has five levels of three stars, and that a normal game should read it from a config table. The header comment also describes the display as "out of 15".

The gap is real for any chapter that does not have exactly five three-star levels. Say a chapter has three levels, so its maximum is 9. With 9 stars earned the label reads "9/15", the equality check fails, the image stays hidden and flag 0 is saved on every visit. The box can never become claimable. If a chapter had more than 15 possible stars, the equality check would pass only at exactly 15 and the label would overflow, as in "18/15".

I want the total to come from the inspector, since this component already takes its sprites that way. I will add a public default total that starts at 15, plus an optional public int array holding one total per chapter. A private StarTotal property sits next to the existing StarCount and Chapter properties and is set at the top of SetChapter. A small GetStarTotal helper picks the per-chapter entry when there is one and falls back to the default otherwise. I considered reading a config table, as the old comment suggests. Nothing in this class touches a table loader, though, and I should not invent one, so inspector fields are the grounded option.

Chapters look 1-based: Start falls back to chapter 1 when no level has been chosen. So array entry 0 belongs to chapter 1, and GetStarTotal uses chapter minus 1 as the index. The helper falls back in several cases: the array is null or empty, the index is out of range, or the entry is zero or negative. The fallback is m_defaultStarTotal. If someone also sets that to zero or less in the inspector, the helper uses 15. That keeps the label from reading "n/0" and keeps an empty box from counting as complete. Existing prefabs have no value for the new fields, so they should deserialize with the field initializer of 15 and an empty array. Their behaviour stays as it is now.

I also change the comparison from equality to "at least". With the default of 15 and a real maximum of 15 stars this makes no difference. If a designer sets a chapter's total lower than the stars it can actually award, the box still unlocks rather than staying locked forever. The claimable branch still saves flag 1 exactly as before. Flags 1 and 2 are untouched, so boxes that are already claimable or already claimed look the same after the change, and the saved format does not move.

Here are two examples. Take chapter 2 with 12 stars and no configuration. The present code shows "12/15", hides the image and saves 0. The new code gets a total of 15 from the default and does exactly the same. Now take chapter 3 configured as 9 in the per-chapter array, with 9 stars earned. The present code shows "9/15" and saves 0. The new code shows "9/9", sets the claimable sprite and saves flag 1.

Several comments go stale with this change and need rewriting. The header still says "out of 15". The block above the flag check says "With 15 stars" and uses "12/15" as its example. The inline Chinese note claims the value is hardcoded. I will reword all three to describe the configurable total while keeping the 12-star example for the default case. BoxBtnClick and OnUpdateUI need no change. The claim page probably works out its diamond reward from its own data, so it is left alone here.

A test should cover four things. With no configuration, a chapter shows "n/15" and unlocks only at 15. A per-chapter entry changes both the label and the unlock point for that chapter only. An entry of 0, or a chapter past the end of the array, falls back to the default. A default of 0 falls back to 15.

@@ -1,6 +1,7 @@
 /*
- * Shows a chapter's star total out of 15 and the state of its diamond box, and opens the sibling
- * StarAwardPg page to claim the box. The chapter comes from Start or from the CURCHAPTER global
+ * Shows a chapter's star count out of its star total (15 by default, or a per-chapter value set in
+ * the inspector) and the state of its diamond box, and opens the sibling StarAwardPg page to claim
+ * the box. The chapter comes from Start or from the CURCHAPTER global
  * event, which is registered in Awake and unregistered in OnDestroy. The saved flag decides the
  * box image. A claim on the page calls back to switch the box to its claimed look.
  */
@@ -17,6 +18,18 @@
 	Transform m_boxEffect;
 
 	public Sprite[] m_sprites;
+	/// <summary>
+	/// Stars needed to fill a chapter's box when the chapter has no entry of its own in m_chapterStarTotals.
+	/// </summary>
+	public int m_defaultStarTotal = 15;
+	/// <summary>
+	/// Optional per-chapter star totals; entry 0 is chapter 1. A missing or non-positive entry uses m_defaultStarTotal.
+	/// </summary>
+	public int[] m_chapterStarTotals;
+	int StarTotal {
+		get;
+		set;
+	}
 	int StarCount {
 		get;
 		set;
@@ -49,6 +62,7 @@
 	public void SetChapter (int chapter)
 	{
 		Chapter = chapter;
+		StarTotal = GetStarTotal (Chapter);
 		StarCount = SaveManager.Instance.ModeGroup [(int)GlobalData.CurModeType].GetPassLevelStars (Chapter);
 
 		int flag = SaveManager.Instance.GetChapterDiamondFlag (Chapter);//0 是不能领取 1是可领取 2是已领取
@@ -58,12 +72,13 @@
 		if (!m_boxEffect.gameObject.activeSelf) {
 			m_boxEffect.gameObject.SetActive (true);
 		}
-		// Flag 0 is checked again on every call. With 15 stars the saved flag becomes 1 and the
-		// claimable image shows. Otherwise the image is hidden and 0 is saved: for example, 12
-		// stars shows "12/15" with no box image.
+		// Flag 0 is checked again on every call. Once the stars reach the chapter's star total the
+		// saved flag becomes 1 and the claimable image shows. Otherwise the image is hidden and 0 is
+		// saved: for example, with the default total 12 stars shows "12/15" with no box image, while a
+		// chapter configured for 9 stars shows "9/9" and becomes claimable.
 		if (flag == 0) {
 			int modifyFlag;
-			if (StarCount == 15) {//3*5=15这里写死，因为局内星星只有5局，正常游戏应该读取配置表
+			if (StarCount >= StarTotal) {
 				m_awardImg.sprite = m_sprites [0];
 				modifyFlag = 1;
 			} else {
@@ -79,7 +94,19 @@
 			m_awardImg.SetNativeSize ();
 			m_boxEffect.gameObject.SetActive (false);
 		}
-		m_starCountText.text = string.Format ("{0}/{1}", StarCount, 15);
+		m_starCountText.text = string.Format ("{0}/{1}", StarCount, StarTotal);
+	}
+
+	/// <summary>
+	/// Star total for a 1-based chapter: its own entry when set above 0, else the default, else 15.
+	/// </summary>
+	int GetStarTotal (int chapter)
+	{
+		int index = chapter - 1;
+		if (m_chapterStarTotals != null && index >= 0 && index < m_chapterStarTotals.Length && m_chapterStarTotals [index] > 0) {
+			return m_chapterStarTotals [index];
+		}
+		return m_defaultStarTotal > 0 ? m_defaultStarTotal : 15;
 	}
 
 	public void BoxBtnClick ()
